A workflow that starts several resources cannot tell their results apart: the start activity returns the same Response text whatever name, namespace or resource type it was given. Provide a separate read-only output that identifies the targeted resource as namespace/type/name, for example default/deployment/web, so later steps can log or branch on it. Response and Status must stay exactly as they are, since existing workflows may compare them.

On the enabled path, Execute reads the name, the namespace and the resource type into locals, and then uses none of them. Unless reading an argument throws, Response receives "Pod/Deployment started successfully" and Status receives "Success". The comment above the message even says that both are independent of the arguments. A workflow with two start steps therefore ends up with two identical texts, and a later step has to carry the names along separately to know which result belongs to which resource.

The obvious alternative is to put the name into Response itself. I decide against that, because the text is constant today and a workflow may compare it literally. A separate output argument is additive: a workflow that does not bind it keeps getting the same Response and Status. I give it the same attributes as Status, so it should appear in the same output group with the same kind of editor. I choose the form namespace/type/name because Kubernetes names and namespaces contain no slash, so a later step can split the value back into three parts.

With name "web", namespace "shop" and type "Deployment", the present lines give only the fixed message and "Success". With the new lines those two are the same, and the additional output holds "shop/deployment/web". With name "db-0", a blank namespace and a null type it holds "default/pod/db-0". The type is a plain string that can probably also be set from code or a saved workflow, so I lower-case whatever it holds instead of mapping everything unknown to pod; "StatefulSet" would come out as "statefulset" and not be mislabelled. Surrounding spaces are trimmed from all three parts.

A blank name needs a decision. Failing there would turn a run that reports "Success" today into an error, which nobody asks for, and "default/pod/" would look like a usable reference when it is not. I return an empty string in that case, which a later step can test easily. If reading an argument throws, control goes to the catch block before the reference is set, so the output stays unset, and the same holds for a disabled activity. The value states what the run was aimed at; it is no proof of the state of the cluster, and its description should not suggest otherwise. The comment about the fixed message also needs rewording, so that it points to the place where the arguments now show up.

Tests should pin down the two examples above, the blank name, an unusual type, and that Response and Status keep their exact texts. One case should leave the new output unbound. I expect that to behave as it does for Status, because the property is declared and set in the same way, but it still has to be checked against how the base class registers arguments. The stop activity shares only the resource type editor, which I leave alone.

@@ -84,6 +84,32 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> Status { get; set; }
 
+        /// <summary>
+        /// Identifies the resource this run was aimed at, so that the results of several start
+        /// steps can be told apart. Empty when the pod name is blank.
+        /// </summary>
+        [System.ComponentModel.Category("Read-Only Output")]
+        [System.ComponentModel.DisplayName("Resource Reference")]
+        [System.ComponentModel.Description("Targeted resource as namespace/type/name, e.g. default/deployment/web (output only)")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> ResourceReference { get; set; }
+
+        /// <summary>
+        /// Builds the namespace/type/name reference; a blank namespace or type falls back to its
+        /// documented default.
+        /// </summary>
+        private static string BuildResourceReference(string namespaceName, string resourceType, string podName)
+        {
+            // Without a name there is no resource to refer to.
+            if (string.IsNullOrWhiteSpace(podName))
+                return string.Empty;
+
+            var scope = string.IsNullOrWhiteSpace(namespaceName) ? "default" : namespaceName.Trim();
+            var kind = string.IsNullOrWhiteSpace(resourceType) ? "pod" : resourceType.Trim().ToLowerInvariant();
+            return string.Join("/", scope, kind, podName.Trim());
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // A disabled activity leaves Response and Status unset.
@@ -96,8 +122,10 @@
                     var namespaceName = PodNamespace.Get(context);
                     var resourceType = ResourceType;
 
-                    // The message and the Success status are fixed values and do not depend on the
-                    // arguments read above.
+                    ResourceReference.Set(context, BuildResourceReference(namespaceName, resourceType, podName));
+
+                    // The message and the Success status are fixed values; only the reference set
+                    // above depends on the arguments.
                     var response = "Pod/Deployment started successfully";
                     Response.Set(context, response);
                     Status.Set(context, "Success");
